DuAn keeps its two child collections, BaoGias and bgBieuMaus, in step with each item's DuAn through two pairs of private callbacks that are identical apart from the entity type. The rule for linking and unlinking a child is therefore written out twice, and a correction to one collection can easily miss the other. State that rule once and have both collections follow it. Adding or removing an item must behave exactly as it does today, including when the change notification is raised, and the public members must stay as they are.

The constructor builds two EntitySet instances and hands each one a pair of delegates. For BaoGias these are attach_BaoGias and detach_BaoGias, and for bgBieuMaus they are attach_bgBieuMaus and detach_bgBieuMaus. All four methods have the same two-step body: call SendPropertyChanging, then assign the child's DuAn, either to this project or to null.

The only real difference between the pairs is the parameter type. The attach methods match each other word for word once BaoGia is swapped for bgBieuMau, and so do the detach methods. What keeps them agreeing today is care alone. If somebody changes the order of the two steps, or adds a third, in the BaoGia pair, nothing makes them repeat it in the other pair, and one project would then treat its two collections differently.

The duplication exists because a method that assigns entity.DuAn has to know a concrete type that has that property. I don't want to assume BaoGia and bgBieuMau share a base class or an interface exposing DuAn, and introducing one would mean touching both of those entities for a problem that belongs to this class. The part that varies by type is a single assignment, so that assignment is what I pass in, and everything else can be generic.

So I add one private generic method, CreateChildSet, which takes an Action of the child type and DuAn, and returns a finished EntitySet. Inside, it builds an attach callback that raises the notification and passes this to the supplied setter, and a detach callback that raises the notification and passes null. The constructor then calls it once per collection with a short lambda that assigns entity.DuAn. The generic parameter carries a class constraint because EntitySet demands a reference type.

I considered smaller steps. Two generic methods, one for attaching and one for detaching, would remove the repeated bodies, but the constructor would still have to pair them by hand for each collection, and that pairing is part of what gets copied. Reflection on a property named DuAn would avoid the lambda, yet it trades a compile-time check for a runtime lookup. With the lambda, a child type without a suitable DuAn property simply fails to compile.

Take a new project p and a BaoGia b whose DuAn is null. Under the present lines, p.BaoGias.Add(b) makes the set call attach_BaoGias, which calls SendPropertyChanging on p and then sets b.DuAn to p. Under the new lines the set calls the attach lambda, which calls SendPropertyChanging on p and then runs the setter with b and p, so b.DuAn again becomes p. The steps and their order are the same, and a PropertyChanging subscriber on p still observes b.DuAn as null at the moment the callback notifies it.

Removal works the same way. With a bgBieuMau m already in p.bgBieuMaus, removing it today runs detach_bgBieuMaus, which notifies on p and leaves m.DuAn null. Afterwards the detach lambda notifies on p and calls the setter with m and null, so m.DuAn ends up null as well. The null passes straight through as the second argument, because the parameter is a DuAn reference and the lambda assigns whatever it receives.

One interaction deserves attention: the DuAn setter on BaoGia itself calls previousValue.BaoGias.Remove(this) when it moves away from an earlier project. That means a callback can lead back into a collection while it is still running. I keep this safe by not altering the sequence: the setter is still invoked from within the callback, at the same point, with the same value. I add no guard and no state, so any re-entry meets the same steps it met before.

Construction order matters a little too. Both sets must exist before OnCreated runs, because an implementation of that partial method may use them. The two calls to CreateChildSet stay ahead of OnCreated, so that still holds. The lambdas capture this during construction, but the present delegates are bound to this at the same point, and the helper only creates delegates and the set without invoking either callback.

Three comments need attention alongside the code. The opening description says the constructor wires the callbacks directly, so it should name the helper instead. The note in the constructor should explain that only the assignment to DuAn is supplied there. The remark beside the Assign call in the BaoGias setter credits the constructor with the wiring, and it should point to CreateChildSet. The Assign call itself stays, since keeping the same EntitySet instance is what preserves the callbacks.

The four old callbacks are private, so no other class can be calling them by name. The class is partial, however, so another part of it could in principle do so; that is unlikely, but a build of the project settles it. BaoGias and bgBieuMaus keep their types, and the DuAns table on the data context needs nothing new. The two-argument Action delegate comes from the System namespace, which is already imported, so no using directive changes.

Tests should treat both collections alike. For each one, add a child and check that its DuAn is the project, then remove it and check that its DuAn is null. A subscriber to PropertyChanging should record the child's DuAn when it is first notified, which pins the notification before the assignment: null on adding, the project on removing through the collection. A last case should move a BaoGia from one project to another by assigning its DuAn, and confirm that it sits only in the second project's BaoGias, because that path exercises both callbacks together.

@@ -1,8 +1,8 @@
 /*
  * Maps dbo.DuAn to an entity whose database-assigned ID heads two child collections, BaoGias and
- * bgBieuMaus, both joined on the child's MaDA. The constructor wires each set to attach and detach
- * callbacks, so adding or removing an item also sets or clears that item's DuAn. The ID setter
- * raises change events only when the value differs.
+ * bgBieuMaus, both joined on the child's MaDA. The constructor builds both sets through
+ * CreateChildSet, whose callbacks set or clear an item's DuAn when it is added or removed. The ID
+ * setter raises change events only when the value differs.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +27,10 @@
         public DuAn()
         {
             // Both sets are built before OnCreated runs, so neither is null and each already
-            // carries its callback pair.
-            this._BaoGias = new EntitySet<BaoGia>(new Action<BaoGia>(this.attach_BaoGias), new Action<BaoGia>(this.detach_BaoGias));
-            this._bgBieuMaus = new EntitySet<bgBieuMau>(new Action<bgBieuMau>(this.attach_bgBieuMaus), new Action<bgBieuMau>(this.detach_bgBieuMaus));
+            // carries its callback pair. Only the assignment to the child's DuAn differs by type,
+            // so that is all each call supplies.
+            this._BaoGias = this.CreateChildSet<BaoGia>((entity, duAn) => entity.DuAn = duAn);
+            this._bgBieuMaus = this.CreateChildSet<bgBieuMau>((entity, duAn) => entity.DuAn = duAn);
             OnCreated();
         }
 
@@ -69,7 +70,7 @@
             set
             {
                 // Assign swaps the contents rather than the EntitySet instance, so the callbacks
-                // wired in the constructor still run for items added and removed.
+                // given to it by CreateChildSet still run for items added and removed.
                 this._BaoGias.Assign(value);
             }
         }
@@ -111,37 +112,27 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanging on this object, then sets the BaoGia's DuAn here so the item and
-        /// the project refer to each other.
+        /// Builds a child collection whose callbacks keep each item's DuAn in step with its
+        /// membership: an added item gets this project, a removed item gets null. Either way,
+        /// PropertyChanging is raised on this object before the assignment.
         /// </summary>
-        private void attach_BaoGias(BaoGia entity)
+        /// <param name="setDuAn">
+        /// Assigns the given project, or null, to the child's DuAn.
+        /// </param>
+        private EntitySet<TChild> CreateChildSet<TChild>(Action<TChild, DuAn> setDuAn)
+            where TChild : class
         {
-            this.SendPropertyChanging();
-            entity.DuAn = this;
-        }
-
-        /// <summary>
-        /// On removal, the BaoGia's DuAn becomes null.
-        /// </summary>
-        private void detach_BaoGias(BaoGia entity)
-        {
-            this.SendPropertyChanging();
-            entity.DuAn = null;
-        }
-
-        /// <summary>
-        /// Same steps for bgBieuMau entries added to bgBieuMaus.
-        /// </summary>
-        private void attach_bgBieuMaus(bgBieuMau entity)
-        {
-            this.SendPropertyChanging();
-            entity.DuAn = this;
-        }
-
-        private void detach_bgBieuMaus(bgBieuMau entity)
-        {
-            this.SendPropertyChanging();
-            entity.DuAn = null;
+            Action<TChild> attach = entity =>
+            {
+                this.SendPropertyChanging();
+                setDuAn(entity, this);
+            };
+            Action<TChild> detach = entity =>
+            {
+                this.SendPropertyChanging();
+                setDuAn(entity, null);
+            };
+            return new EntitySet<TChild>(attach, detach);
         }
     }
 }
